Device-tree nodes give inconsistent answers about what they are. Creating a child under a sub-device offers the generic default name, although the same kind of child under a primary device is offered "SubDevice". A device group known only by its interface is named like a group when a device is created in it, yet shows no icon. Children of sub-devices should get the "SubDevice" default name, and every device group should show the folder icon. Naming, icon and title should rest on one shared idea of a node's kind. All other names, icons and titles must stay as they are.

Three members of this base ask the same question, what sort of device object the node holds, and each asks it in its own way. GetNewItemNameTemplate tests IMonDeviceGroup and IMonPrimaryDevice. GetNodeIcon runs a switch over MonDeviceManager, MonDeviceGroup, IMonPrimaryDevice and IMonSubDevice. GetNodeTitle tests MonDeviceManager alone. The lists do not agree, and the disagreement reaches the user in two spots.

The first spot is naming. The template method knows primary devices but never mentions IMonSubDevice, so a sub-device node drops to base.GetNewItemNameTemplate(p). That would be harmless if sub-devices were always leaves, but MonSubDeviceTreeItemViewModel uses IMonSubDevice both as its model and as its item type, with itself as the child view-model. Nested sub-devices are therefore part of the tree's design, and a child created there is the same sort of object as one created directly under a primary device. It ought to start from the same default name.

The second spot is the folder icon. The naming code accepts anything that implements IMonDeviceGroup, while the icon switch wants the concrete MonDeviceGroup. A group that satisfies only the interface can offer "Device" for a new child and still end at the discard arm with a null icon. Whether such a class exists today I have not established, and probably most groups are the concrete type, but the two methods should not hold different opinions on what a group is.

I could patch each method with one more type test. That fixes both symptoms and keeps the cause, which is that the knowledge sits in three lists that are free to drift. I prefer a small private enum, DeviceNodeKind, with a single GetNodeKind that turns a model into a kind. The icon, the title and the sub-device part of the naming then read the kind. Another route is to let each derived class state its kind through an abstract member, but that would force a change on all the node classes deriving from this base, and the model already carries the information.

The order inside GetNodeKind matters. The present icon switch takes the first matching pattern, so I keep its four types in the same sequence: manager, concrete group, primary device, sub-device. The IMonDeviceGroup test goes last. Placed there, it can only catch models that match none of the four earlier patterns, which are exactly the ones that have no icon now. If I put it higher, a model fitting two patterns could lose the icon it currently has, and there is no reason to take that risk.

One thing does not fold neatly into the kind, and that is the "Device" template. Today it depends on the model being an IMonDeviceGroup and on p being non-null, and it is decided before the primary-device test. The manager has a kind of its own, yet it probably accepts devices much as a group does. If I tied "Device" to the group kind alone, a manager that implements the interface would lose that name; if I tied it to the manager kind as well, a manager that does not implement it would gain one. So I leave that check asking the model directly, still first, and put a comment beside it saying why.

Take a sub-device node and a call with p equal to null. Under the present lines the model is not a device group and, assuming it is a plain sub-device, not a primary device either, so the result is whatever the base template returns. With the kind in place, GetNodeKind gives SubDevice and the result is "SubDevice". A non-null p gives the same answer, just as the parameter already makes no difference for a primary device. For a primary device the answer is "SubDevice" both before and after.

Now take a group that implements only IMonDeviceGroup. With a non-null p it yields "Device" now and will still do so; with a null p it falls through to the base template now and still will, because the Group kind has no arm of its own in the name switch. Its icon is what differs: null today, MonAdminConstants.IconFolder16 afterwards. A concrete MonDeviceGroup keeps that same folder icon, since the second arm of GetNodeKind matches it before the interface is ever consulted.

Titles do not move. The manager is still titled with nameof(MonDeviceManager) and any other model with model.ID.Text, so a device whose ID text is "Pump" reads "Pump" either way. A null model maps to the None kind, which keeps the icon null and sends naming to the base template. GetNodeTitle still reads the ID when the model is null, as it does now; what a node without a model should be called is a separate question and I leave it alone.

The enum and the classifier can both be private, so the derived node classes see the same protected members with the same signatures and need no change to compile. If one of them overrides the name template itself, its own answer still wins; I have to check the sub-device class for that, because an override there would hide the new default. The two template texts become private constants, which keeps "SubDevice" and "Device" spelled once each. The comments on the icon and name members have to follow, and so does the summary at the top, which should point to the classifier.

Tests should pin the naming for a sub-device node with both a null and a non-null parameter, expecting "SubDevice" each time, beside a primary device giving the same. For groups I want "Device" with a parameter and the base template without one. For icons, one case per kind is enough, plus a stub that implements only IMonDeviceGroup and expects the folder, and a null model expecting null. A manager case should fix its title and its devices icon, since the manager must be recognised ahead of any group test.

@@ -1,7 +1,8 @@
 /*
  * Device-tree nodes share this base for naming, icons, titles and disabled features. When a new
- * child is created, it picks a default name template from the kind of model the node holds. It
- * maps device model types to icons and titles for display. It switches off group actions and CSV
+ * child is created, it picks a default name template from the kind of model the node holds. The
+ * kind is worked out in one place, GetNodeKind, and it also selects the icon and the title shown
+ * for the node. The base switches off group actions and CSV
  * import and export. Each of those switches is paired with an override that throws, so the
  * features stay unreachable. Derived classes still supply child view-models and model adapters.
  */
@@ -27,6 +28,23 @@
         where TItemModel : IMonSummaryTrackingObject, IMonTextIdObject
         where TModelAdapter : IMonOrganizedNodeAdapter<TItemModel, IMonTextIdObject>
     {
+        private const string DeviceNameTemplate = "Device";
+
+        private const string SubDeviceNameTemplate = "SubDevice";
+
+        /// <summary>
+        /// What a node stands for in the device tree, whatever class its model has.
+        /// </summary>
+        private enum DeviceNodeKind
+        {
+            /// <summary>No model, or a model this base does not know.</summary>
+            None,
+            Manager,
+            Group,
+            PrimaryDevice,
+            SubDevice
+        }
+
         protected MonDeviceTreeItemViewModelBase(TBoundViewModel bound, IMonTreeItemViewModelBase parent)
             : base(bound, parent)
         {
@@ -35,34 +53,36 @@
         /// <summary>
         /// A device group yields "Device" only when a parameter is given, such as the channel type
         /// the create-device menu items pass. A group with a null parameter falls through to the
-        /// base template. Any primary device yields "SubDevice" whatever the parameter is.
+        /// base template. Primary devices and sub-devices both hold sub-devices, so they yield
+        /// "SubDevice" whatever the parameter is.
         /// </summary>
         protected override string GetNewItemNameTemplate(object p)
         {
+            // Asked of the model and not of its kind: the manager has a kind of its own, but it
+            // counts as a group here whenever it implements the interface.
             if (Model is IMonDeviceGroup
                 && p is not null)
             {
-                return "Device";
+                return DeviceNameTemplate;
             }
 
-            if (Model is IMonPrimaryDevice)
+            return GetNodeKind(Model) switch
             {
-                return "SubDevice";
-            }
-
-            return base.GetNewItemNameTemplate(p);
+                DeviceNodeKind.PrimaryDevice or DeviceNodeKind.SubDevice => SubDeviceNameTemplate,
+                _ => base.GetNewItemNameTemplate(p)
+            };
         }
 
         /// <summary>
-        /// The switch takes the first pattern that matches, so a model that fits more than one arm
-        /// gets the icon of the earliest arm. A null model or an unlisted type gets no icon.
+        /// Each known kind of node has one icon. A null model or a model of unknown kind gets no
+        /// icon.
         /// </summary>
-        protected override object? GetNodeIcon(TModel? model) => model switch
+        protected override object? GetNodeIcon(TModel? model) => GetNodeKind(model) switch
         {
-            MonDeviceManager => MonAdminConstants.IconDevices16,
-            MonDeviceGroup => MonAdminConstants.IconFolder16,
-            IMonPrimaryDevice => MonAdminConstants.IconDevice16,
-            IMonSubDevice => MonAdminConstants.IconSubDevice16,
+            DeviceNodeKind.Manager => MonAdminConstants.IconDevices16,
+            DeviceNodeKind.Group => MonAdminConstants.IconFolder16,
+            DeviceNodeKind.PrimaryDevice => MonAdminConstants.IconDevice16,
+            DeviceNodeKind.SubDevice => MonAdminConstants.IconSubDevice16,
             _ => null
         };
 
@@ -72,7 +92,7 @@
         /// </summary>
         protected override String GetNodeTitle(TModel? model)
         {
-            if (model is MonDeviceManager)
+            if (GetNodeKind(model) == DeviceNodeKind.Manager)
             {
                 return nameof(MonDeviceManager);
             }
@@ -108,5 +128,20 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// The switch takes the first pattern that matches, so a model that fits more than one arm
+        /// gets the kind of the earliest arm. The group interface comes last: it only picks up
+        /// groups that are not a MonDeviceGroup and that no other arm has claimed.
+        /// </summary>
+        private static DeviceNodeKind GetNodeKind(TModel? model) => model switch
+        {
+            MonDeviceManager => DeviceNodeKind.Manager,
+            MonDeviceGroup => DeviceNodeKind.Group,
+            IMonPrimaryDevice => DeviceNodeKind.PrimaryDevice,
+            IMonSubDevice => DeviceNodeKind.SubDevice,
+            IMonDeviceGroup => DeviceNodeKind.Group,
+            _ => DeviceNodeKind.None
+        };
     }
 }
